Customer's persistent fields are identified by slot numbers, and today those numbers are bare literals repeated in every getter and setter, in both the replace and provide switches, in the registration array and in the managed-field count. The class comment admits that adding, removing or renaming a field means finding and changing all of them by hand. A single wrong literal silently wires a property to the wrong column. Each field's slot should be defined in exactly one place, and everything else should refer to it. Runtime behaviour, slot values and the public accessors must stay the same.

Every persistent field of Customer has a slot number, from _address at 0 to _region at 12, in alphabetical order of field name. Nothing in the code names that number, though. The companyName getter computes its index as `2 + OpenAccessEnhancedInheritedFieldCount`. The setter passes `2 + OpenAccessEnhancedInheritedFieldCount` to setStringField. OpenAccessEnhancedReplaceField has `case 2: _companyName = ...`, OpenAccessEnhancedProvideField has `case 2: ... _companyName`, and the static constructor writes `fields[2] = ... "_companyName" ...`. The same digit is typed five times for this one field, and the same holds for every other field except _customerID, whose getter uses no index, so its digit is typed four times. On top of that, the count 13 is typed separately in the static constructor as `OpenAccessEnhancedSlotCount = 13` and in `OpenAccessEnhancedGetManagedFieldCount` as `return 13 + OpenAccessEnhancedInheritedFieldCount`.

The class-level comment already describes this weakness. It warns that the getters, the setters, both switches and the fields array all use the numbering and must be changed together. The danger is that nothing checks the agreement. If a new field such as an email address goes in alphabetically between _customerID and _fax, it takes slot 8, and every later slot has to move up by one in five places each. If one setter keeps its old 10 while its getter moves to 11, the code still compiles and still runs. It just reads one column and writes another. The state manager trusts the index completely, so the error only shows up as wrong data.

I want each slot number written once, as a named compile-time constant, and every use site to refer to that name. I will put the constants at the top of the class body, one per field, named after the backing field with the class's OpenAccessEnhanced prefix: OpenAccessEnhancedSlot_address = 0 through OpenAccessEnhancedSlot_region = 12. Next to them goes a declared-slot-count constant defined as OpenAccessEnhancedSlot_region + 1, so the count follows from the last slot and is never a second literal 13.

They have to be `const int` and not `static readonly`. The switch statements in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField can only use compile-time constants as case labels. With `case OpenAccessEnhancedSlot_orders:` in place of `case 9:`, the compiler also reports an error if two labels in one switch ever evaluate to the same value. That keeps a duplicated slot number a build failure, as it already is with literals. The plain literals give the same check today, because two identical literals in one switch are also a compile error.

I considered an enum. It would read well, but every arithmetic use (`slot + OpenAccessEnhancedInheritedFieldCount`) and every array index would need an `(int)` cast. The switches work on `index - OpenAccessEnhancedInheritedFieldCount`, an int, so each case label would need a cast as well. That adds noise without adding safety. I also considered a reflection-driven table that maps slots to FieldInfo and dispatches through it. That would change the runtime path of every field access and bring in boxing and reflection costs the state-manager hot path does not have today. Pulling the duplicated getter and setter bodies into shared helpers is a different and larger restructuring of the public static accessors. It would not remove the literals by itself either, so I leave it out.

The static field OpenAccessEnhancedSlotCount stays as it is, a static readonly int assigned in the static constructor. Only its right-hand side changes, from 13 to the declared-count constant. It sizes the fields array, and keeping it avoids disturbing anything that might read it. OpenAccessEnhancedGetManagedFieldCount will return the declared-count constant plus the inherited count. Both the array size and the managed count then come from one source, and the doc comments on OpenAccessEnhancedSlotCount and on the managed-count method need rewording, since they currently speak of two separate 13s that must match.

The use sites to convert are these. The customerID setter, including its comment, which spells out `7 + 0 = 7`. The getter index and setter index of each of the ten plain string fields. The getter and setter of both collections. All thirteen case labels in each switch. All thirteen `fields[n]` assignments in the static constructor. The class summary has to change too, because it says the numbering lives in the accessors, switches and array, and after this it lives in the constants.

The per-field comments that give a slot number, such as "Slot 2" on _companyName or "Slot 12, the last one" on _region, stay true, because the values do not change. The comment on OpenAccessEnhancedInheritedFieldCount that gives Region as 12 + 0 = 12 also stays accurate. I keep the comment in ReplaceField saying the case order must match the fields array. Keeping the cases in slot order is still how the file is meant to read, even though the compiler now checks labels by value.

No value changes anywhere, so observable behaviour is identical. Take an attached Customer with positive flags whose Region is not yet loaded. Today OpenAccessEnhancedGet_region computes `12 + 0 = 12` and calls getStringField with 12. After the change it computes `OpenAccessEnhancedSlot_region + 0`, also 12, and makes the same call. Take a call to OpenAccessEnhancedReplaceField(9). Today `9 - 0` hits `case 9` and assigns `_orders` from replacingObjectField cast to IList<Order>. After the change it hits `case OpenAccessEnhancedSlot_orders`, whose value is 9, and does the same assignment. A call with 13 still falls through to the default branch and throws MemberAccessException with the unchanged replaceField_invalidSlotNumber message.

The constants are private, so no other class gains a dependency on them. The public static accessors keep their names and signatures, and CustomerDemographic's own accessors and EntitiesModel's `GetAll<Customer>()` are unaffected. The registration call passes the same field array in the same positions with the same flags and names, so whatever the runtime has stored per slot does not move. That matters because the slot layout is effectively part of how persisted objects map to columns.

One thing the compiler still cannot check is that the constants run from 0 to 12 with no gap and no repeat across the whole set. The switch catches repeats inside itself, but the `fields[...]` assignments would just overwrite one entry and leave another null. The summary on the constants will say plainly that they must be contiguous from 0, because they double as array positions. Defining the count as last slot plus one keeps the array exactly large enough as long as region stays last alphabetically. A future field that sorts after region would need that definition moved to the new last constant, and the comment should make that obvious.

A test should pin the mapping down so a future renumbering cannot drift. It should check that OpenAccessEnhancedGetManagedFieldCount returns 13. It should check that, with a stub state manager attached, OpenAccessEnhancedReplaceField(7) changes CustomerID and no other field, and that OpenAccessEnhancedProvideField(9) passes the current Orders list. It should check that reading Region on an attached, unloaded instance asks the stub for index 12. It should check that ReplaceField(13) and ProvideField(-1) still throw MemberAccessException. Ideally it also checks that each RegistryFieldInfo passed to the registry at position n names the field whose constant is n, though reaching that probably depends on what the registry exposes and still has to be checked.

Taken together, adding a field becomes: declare it, add its constant in order, renumber the constants after it, and add one case to each switch plus one array entry, all by name. The compiler flags duplicate case values, and the digits themselves sit in a single block where a reviewer can see the whole layout at once.

@@ -12,12 +12,37 @@
 {
 	/// <summary>
 	/// Persistent Customer with thirteen stored fields, each given a slot number in alphabetical
-	/// order of field name, from _address at 0 to _region at 12. The getters, the setters, both
-	/// switch methods and the fields array in the static constructor all use this numbering.
-	/// Adding, removing or renaming a field means changing all of them together.
+	/// order of field name, from _address at 0 to _region at 12. The numbers are defined once, by
+	/// the OpenAccessEnhancedSlot_ constants below, and the getters, the setters, both switch
+	/// methods and the fields array in the static constructor all refer to those constants.
+	/// Adding or removing a field means adding or removing its constant, renumbering the later
+	/// ones, and adding or removing its case in both switches and its entry in the fields array.
 	/// </summary>
 	public class Customer : PersistenceCapable
 	{
+		/// <summary>
+		/// Slot numbers, one per persistent field in alphabetical order of field name. They must
+		/// run from 0 upwards without gaps or repeats, because the static constructor also uses
+		/// them as positions in the fields array.
+		/// </summary>
+		private const int OpenAccessEnhancedSlot_address = 0;
+		private const int OpenAccessEnhancedSlot_city = 1;
+		private const int OpenAccessEnhancedSlot_companyName = 2;
+		private const int OpenAccessEnhancedSlot_contactName = 3;
+		private const int OpenAccessEnhancedSlot_contactTitle = 4;
+		private const int OpenAccessEnhancedSlot_country = 5;
+		private const int OpenAccessEnhancedSlot_customerDemographics = 6;
+		private const int OpenAccessEnhancedSlot_customerID = 7;
+		private const int OpenAccessEnhancedSlot_fax = 8;
+		private const int OpenAccessEnhancedSlot_orders = 9;
+		private const int OpenAccessEnhancedSlot_phone = 10;
+		private const int OpenAccessEnhancedSlot_postalCode = 11;
+		private const int OpenAccessEnhancedSlot_region = 12;
+		/// <summary>
+		/// Number of slots declared by Customer itself, one past the last slot constant. If a new
+		/// field sorts after _region, this must follow the new last constant.
+		/// </summary>
+		private const int OpenAccessEnhancedDeclaredSlotCount = OpenAccessEnhancedSlot_region + 1;
 		/// <summary>
 		/// Key field, slot 7. OpenAccessEnhancedNewObjectIdInstance builds the StringIdentity from
 		/// this value.
@@ -38,9 +63,9 @@
             StateManager sm = instance.OpenAccessEnhancedStateManager;
             if (sm != null) {
                 // The field is not assigned on this path. The state manager receives the absolute
-                // index, the old value and the new one; with no inherited slots the index is 7 + 0
-                // = 7.
-                sm.setStringField(instance, 7 + OpenAccessEnhancedInheritedFieldCount, instance._customerID, value);
+                // index, the old value and the new one; with no inherited slots the index is
+                // OpenAccessEnhancedSlot_customerID, which is 7, plus 0.
+                sm.setStringField(instance, OpenAccessEnhancedSlot_customerID + OpenAccessEnhancedInheritedFieldCount, instance._customerID, value);
                 return;
             }
             instance._customerID = value;
@@ -62,7 +87,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 2 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_companyName + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._companyName
                         : sm.getStringField(instance, fieldIndex, instance._companyName);
@@ -82,7 +107,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 2 + OpenAccessEnhancedInheritedFieldCount, instance._companyName, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_companyName + OpenAccessEnhancedInheritedFieldCount, instance._companyName, value);
                     return;
                 }
             }
@@ -100,7 +125,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 3 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_contactName + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._contactName
                         : sm.getStringField(instance, fieldIndex, instance._contactName);
@@ -115,7 +140,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 3 + OpenAccessEnhancedInheritedFieldCount, instance._contactName, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_contactName + OpenAccessEnhancedInheritedFieldCount, instance._contactName, value);
                     return;
                 }
             }
@@ -133,7 +158,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 4 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_contactTitle + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._contactTitle
                         : sm.getStringField(instance, fieldIndex, instance._contactTitle);
@@ -148,7 +173,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 4 + OpenAccessEnhancedInheritedFieldCount, instance._contactTitle, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_contactTitle + OpenAccessEnhancedInheritedFieldCount, instance._contactTitle, value);
                     return;
                 }
             }
@@ -167,7 +192,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 0 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_address + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._address
                         : sm.getStringField(instance, fieldIndex, instance._address);
@@ -182,7 +207,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 0 + OpenAccessEnhancedInheritedFieldCount, instance._address, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_address + OpenAccessEnhancedInheritedFieldCount, instance._address, value);
                     return;
                 }
             }
@@ -200,7 +225,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 1 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_city + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._city
                         : sm.getStringField(instance, fieldIndex, instance._city);
@@ -215,7 +240,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 1 + OpenAccessEnhancedInheritedFieldCount, instance._city, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_city + OpenAccessEnhancedInheritedFieldCount, instance._city, value);
                     return;
                 }
             }
@@ -234,7 +259,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 12 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_region + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._region
                         : sm.getStringField(instance, fieldIndex, instance._region);
@@ -249,7 +274,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 12 + OpenAccessEnhancedInheritedFieldCount, instance._region, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_region + OpenAccessEnhancedInheritedFieldCount, instance._region, value);
                     return;
                 }
             }
@@ -267,7 +292,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 11 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_postalCode + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._postalCode
                         : sm.getStringField(instance, fieldIndex, instance._postalCode);
@@ -282,7 +307,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 11 + OpenAccessEnhancedInheritedFieldCount, instance._postalCode, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_postalCode + OpenAccessEnhancedInheritedFieldCount, instance._postalCode, value);
                     return;
                 }
             }
@@ -300,7 +325,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 5 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_country + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._country
                         : sm.getStringField(instance, fieldIndex, instance._country);
@@ -315,7 +340,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 5 + OpenAccessEnhancedInheritedFieldCount, instance._country, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_country + OpenAccessEnhancedInheritedFieldCount, instance._country, value);
                     return;
                 }
             }
@@ -333,7 +358,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 10 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_phone + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._phone
                         : sm.getStringField(instance, fieldIndex, instance._phone);
@@ -348,7 +373,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 10 + OpenAccessEnhancedInheritedFieldCount, instance._phone, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_phone + OpenAccessEnhancedInheritedFieldCount, instance._phone, value);
                     return;
                 }
             }
@@ -366,7 +391,7 @@
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int fieldIndex = 8 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldIndex = OpenAccessEnhancedSlot_fax + OpenAccessEnhancedInheritedFieldCount;
                     return sm.isLoaded(instance, fieldIndex)
                         ? instance._fax
                         : sm.getStringField(instance, fieldIndex, instance._fax);
@@ -381,7 +406,7 @@
             {
                 StateManager sm = instance.OpenAccessEnhancedStateManager;
                 if (sm != null) {
-                    sm.setStringField(instance, 8 + OpenAccessEnhancedInheritedFieldCount, instance._fax, value);
+                    sm.setStringField(instance, OpenAccessEnhancedSlot_fax + OpenAccessEnhancedInheritedFieldCount, instance._fax, value);
                     return;
                 }
             }
@@ -401,7 +426,7 @@
         public static IList<Order> OpenAccessEnhancedGet_orders(Customer instance) {
             StateManager sm = instance.OpenAccessEnhancedStateManager;
             if (sm != null) {
-                int fieldIndex = 9 + OpenAccessEnhancedInheritedFieldCount;
+                int fieldIndex = OpenAccessEnhancedSlot_orders + OpenAccessEnhancedInheritedFieldCount;
                 return sm.isLoaded(instance, fieldIndex)
                     ? instance._orders
                     : (IList<Order>)sm.getObjectField(instance, fieldIndex, instance._orders);
@@ -416,7 +441,7 @@
         public static void OpenAccessEnhancedSet_orders(Customer instance, IList<Order> value) {
             StateManager sm = instance.OpenAccessEnhancedStateManager;
             if (sm != null) {
-                sm.setObjectField(instance, 9 + OpenAccessEnhancedInheritedFieldCount, instance._orders, value);
+                sm.setObjectField(instance, OpenAccessEnhancedSlot_orders + OpenAccessEnhancedInheritedFieldCount, instance._orders, value);
                 return;
             }
             instance._orders = value;
@@ -430,7 +455,7 @@
         public static IList<CustomerDemographic> OpenAccessEnhancedGet_customerDemographics(Customer instance) {
             StateManager sm = instance.OpenAccessEnhancedStateManager;
             if (sm != null) {
-                int fieldIndex = 6 + OpenAccessEnhancedInheritedFieldCount;
+                int fieldIndex = OpenAccessEnhancedSlot_customerDemographics + OpenAccessEnhancedInheritedFieldCount;
                 return sm.isLoaded(instance, fieldIndex)
                     ? instance._customerDemographics
                     : (IList<CustomerDemographic>)sm.getObjectField(instance, fieldIndex, instance._customerDemographics);
@@ -441,7 +466,7 @@
         public static void OpenAccessEnhancedSet_customerDemographics(Customer instance, IList<CustomerDemographic> value) {
             StateManager sm = instance.OpenAccessEnhancedStateManager;
             if (sm != null) {
-                sm.setObjectField(instance, 6 + OpenAccessEnhancedInheritedFieldCount, instance._customerDemographics, value);
+                sm.setObjectField(instance, OpenAccessEnhancedSlot_customerDemographics + OpenAccessEnhancedInheritedFieldCount, instance._customerDemographics, value);
                 return;
             }
             instance._customerDemographics = value;
@@ -467,8 +492,9 @@
 		public virtual IList<Order> Orders { get { return OpenAccessEnhancedGet_orders(this); } }
 		public virtual IList<CustomerDemographic> CustomerDemographics { get { return OpenAccessEnhancedGet_customerDemographics(this); } }
         /// <summary>
-        /// Set to 13 in the static constructor. It must match the size of the fields array and the
-        /// 13 in OpenAccessEnhancedGetManagedFieldCount.
+        /// Set in the static constructor from OpenAccessEnhancedDeclaredSlotCount, which is 13. The
+        /// same constant feeds OpenAccessEnhancedGetManagedFieldCount, so this value, the size of
+        /// the fields array and the managed count always agree.
         /// </summary>
         static readonly int OpenAccessEnhancedSlotCount;
       	/// <summary>
@@ -562,19 +588,19 @@
         public virtual void OpenAccessEnhancedReplaceField(int index) {
             switch (index-OpenAccessEnhancedInheritedFieldCount) {
                 // The case order must match the fields array in the static constructor.
-                case 0: _address = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 1: _city = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 2: _companyName = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 3: _contactName = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 4: _contactTitle = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 5: _country = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 6: _customerDemographics = (IList<CustomerDemographic>)OpenAccessEnhancedStateManager.replacingObjectField(this, index); break;
-                case 7: _customerID = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 8: _fax = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 9: _orders = (IList<Order>)OpenAccessEnhancedStateManager.replacingObjectField(this, index); break;
-                case 10: _phone = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 11: _postalCode = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
-                case 12: _region = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_address: _address = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_city: _city = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_companyName: _companyName = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_contactName: _contactName = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_contactTitle: _contactTitle = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_country: _country = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_customerDemographics: _customerDemographics = (IList<CustomerDemographic>)OpenAccessEnhancedStateManager.replacingObjectField(this, index); break;
+                case OpenAccessEnhancedSlot_customerID: _customerID = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_fax: _fax = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_orders: _orders = (IList<Order>)OpenAccessEnhancedStateManager.replacingObjectField(this, index); break;
+                case OpenAccessEnhancedSlot_phone: _phone = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_postalCode: _postalCode = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
+                case OpenAccessEnhancedSlot_region: _region = OpenAccessEnhancedStateManager.replacingStringField(this, index); break;
                 default: throw new MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
             }
         }
@@ -587,19 +613,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideField(int index) {
             switch (index-OpenAccessEnhancedInheritedFieldCount) {
-                case 0: OpenAccessEnhancedStateManager.providedStringField(this, index, _address); break;
-                case 1: OpenAccessEnhancedStateManager.providedStringField(this, index, _city); break;
-                case 2: OpenAccessEnhancedStateManager.providedStringField(this, index, _companyName); break;
-                case 3: OpenAccessEnhancedStateManager.providedStringField(this, index, _contactName); break;
-                case 4: OpenAccessEnhancedStateManager.providedStringField(this, index, _contactTitle); break;
-                case 5: OpenAccessEnhancedStateManager.providedStringField(this, index, _country); break;
-                case 6: OpenAccessEnhancedStateManager.providedObjectField(this, index, _customerDemographics); break;
-                case 7: OpenAccessEnhancedStateManager.providedStringField(this, index, _customerID); break;
-                case 8: OpenAccessEnhancedStateManager.providedStringField(this, index, _fax); break;
-                case 9: OpenAccessEnhancedStateManager.providedObjectField(this, index, _orders); break;
-                case 10: OpenAccessEnhancedStateManager.providedStringField(this, index, _phone); break;
-                case 11: OpenAccessEnhancedStateManager.providedStringField(this, index, _postalCode); break;
-                case 12: OpenAccessEnhancedStateManager.providedStringField(this, index, _region); break;
+                case OpenAccessEnhancedSlot_address: OpenAccessEnhancedStateManager.providedStringField(this, index, _address); break;
+                case OpenAccessEnhancedSlot_city: OpenAccessEnhancedStateManager.providedStringField(this, index, _city); break;
+                case OpenAccessEnhancedSlot_companyName: OpenAccessEnhancedStateManager.providedStringField(this, index, _companyName); break;
+                case OpenAccessEnhancedSlot_contactName: OpenAccessEnhancedStateManager.providedStringField(this, index, _contactName); break;
+                case OpenAccessEnhancedSlot_contactTitle: OpenAccessEnhancedStateManager.providedStringField(this, index, _contactTitle); break;
+                case OpenAccessEnhancedSlot_country: OpenAccessEnhancedStateManager.providedStringField(this, index, _country); break;
+                case OpenAccessEnhancedSlot_customerDemographics: OpenAccessEnhancedStateManager.providedObjectField(this, index, _customerDemographics); break;
+                case OpenAccessEnhancedSlot_customerID: OpenAccessEnhancedStateManager.providedStringField(this, index, _customerID); break;
+                case OpenAccessEnhancedSlot_fax: OpenAccessEnhancedStateManager.providedStringField(this, index, _fax); break;
+                case OpenAccessEnhancedSlot_orders: OpenAccessEnhancedStateManager.providedObjectField(this, index, _orders); break;
+                case OpenAccessEnhancedSlot_phone: OpenAccessEnhancedStateManager.providedStringField(this, index, _phone); break;
+                case OpenAccessEnhancedSlot_postalCode: OpenAccessEnhancedStateManager.providedStringField(this, index, _postalCode); break;
+                case OpenAccessEnhancedSlot_region: OpenAccessEnhancedStateManager.providedStringField(this, index, _region); break;
                 default: throw new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
             }
         }
@@ -657,26 +683,26 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         static Customer() {
-            OpenAccessEnhancedSlotCount = 13;
+            OpenAccessEnhancedSlotCount = OpenAccessEnhancedDeclaredSlotCount;
 			 // The array position is the slot number.
 			 PersistentClassesRegistry.RegistryFieldInfo[] fields = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
             // Fields are looked up by their private names. Renaming a backing field without
             // updating its string makes GetField return null for that slot.
-            fields[0] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_address", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Address");
-            fields[1] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_city", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "City");
-            fields[2] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_companyName", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "CompanyName");
-            fields[3] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_contactName", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "ContactName");
-            fields[4] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_contactTitle", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "ContactTitle");
-            fields[5] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_country", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Country");
-            fields[6] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_customerDemographics", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "CustomerDemographics");
+            fields[OpenAccessEnhancedSlot_address] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_address", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Address");
+            fields[OpenAccessEnhancedSlot_city] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_city", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "City");
+            fields[OpenAccessEnhancedSlot_companyName] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_companyName", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "CompanyName");
+            fields[OpenAccessEnhancedSlot_contactName] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_contactName", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "ContactName");
+            fields[OpenAccessEnhancedSlot_contactTitle] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_contactTitle", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "ContactTitle");
+            fields[OpenAccessEnhancedSlot_country] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_country", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Country");
+            fields[OpenAccessEnhancedSlot_customerDemographics] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_customerDemographics", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "CustomerDemographics");
             // Only the key slot has the first flag set. The plain string slots have the second
             // flag set, and both collections have neither.
-            fields[7] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_customerID", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "CustomerID");
-            fields[8] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_fax", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Fax");
-            fields[9] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_orders", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "Orders");
-            fields[10] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_phone", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Phone");
-            fields[11] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_postalCode", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "PostalCode");
-            fields[12] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_region", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Region");
+            fields[OpenAccessEnhancedSlot_customerID] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_customerID", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "CustomerID");
+            fields[OpenAccessEnhancedSlot_fax] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_fax", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Fax");
+            fields[OpenAccessEnhancedSlot_orders] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_orders", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "Orders");
+            fields[OpenAccessEnhancedSlot_phone] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_phone", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Phone");
+            fields[OpenAccessEnhancedSlot_postalCode] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_postalCode", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "PostalCode");
+            fields[OpenAccessEnhancedSlot_region] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Customer).GetField("_region", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Region");
 			// StringIdentity matches the single string key _customerID.
 			System.Type idType = typeof(StringIdentity);
                            // null means there is no persistent base class and therefore no
@@ -686,11 +712,12 @@
         }
 
         /// <summary>
-        /// 13 slots of its own plus the inherited ones, which comes to 13 here.
+        /// The 13 slots of its own, OpenAccessEnhancedDeclaredSlotCount, plus the inherited ones,
+        /// which comes to 13 here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount() {
-            return 13 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedDeclaredSlotCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         /// <summary>
